The byte-array image getter in Resource does not behave like the image and text getters. It fills its buffer with a single Read call, so a stream that delivers fewer bytes than its length yields an array with a zero-filled tail. If the read throws after the buffer is allocated, it returns an all-zero array instead of nothing. It also never looks at the disk copy under the assembly's Resources folders, so a file that GetImgResource finds comes back as null here. The byte getter should return the complete resource, or the disk copy, or null.

GetImgBytesArrayResource takes the manifest stream for ResourcePath plus the resource name and allocates a byte array of s.Length. It then makes exactly one call to s.Read with that length, closes the stream and returns the array. The catch only tries to close the stream. Whatever ByteArray holds at that point is returned.

I see three problems in that shape. First, Stream.Read is only required to return at least one byte, not the full count. The code ignores the value Read returns, so a short read leaves the end of the array as zeros, and the caller gets what looks like a valid buffer. Take a manifest stream of length 5000 whose first Read returns 4096. Today the method returns a 5000-byte array whose last 904 bytes are zero. The caller probably writes that out as an image and sees a broken picture, with no error anywhere.

Second, the order of the assignments matters. ByteArray is assigned before the Read happens. If Read throws, the catch swallows the exception and the method returns a freshly allocated, all-zero array of the full length, not null. A caller that checks for null cannot tell this apart from a real image.

Third, GetImgResource and GetTxtResource both fall back to ReadFromImgFile and ReadFromTextFile under ResourceFolder when the manifest lookup fails. The byte getter has no such fallback. Its comment says so outright: a missing resource makes s null, so the method returns null. Take ResourceName "logo.gif" and DefaultNamespace "SyleTo.WebControls". The manifest name is "SyleTo.WebControls.Resources.Images.logo.gif", and the disk path is the assembly folder followed by Resources\Images\logo.gif. If the image is shipped as a file and not embedded, GetImgResource returns it while GetImgBytesArrayResource returns null for the same object and name. That inconsistency is the gap I want to close.

For the read itself, I want a small private helper that takes a stream, allocates a buffer of its length, and keeps calling Read with the remaining offset and count until the buffer is full. If Read returns zero or less before the buffer is full, the stream ended early, and the helper throws an EndOfStreamException rather than hand back a partly filled array. EndOfStreamException lives in System.IO, which the file already imports. A null stream makes the helper fail on s.Length with a NullReferenceException. That is the same way the current code fails into its catch block, so a missing manifest resource still flows naturally into the fallback.

Because the helper either returns a complete array or throws, assigning its result to ByteArray in the try block fixes the all-zero case for free. ByteArray stays null unless every byte arrived. I keep the existing catch that tries to close s; a failed close on a null stream is still swallowed. If the read succeeds and only Close throws, the complete bytes are kept. That seems right, because the data is already whole.

After the try/catch, if ByteArray is still null, the method reads the disk copy from ResourceFolder plus the resource name. This mirrors the other two getters, which use ResourceFolder and _ResourceName the same way. For that I want a second private helper, modelled on ReadFromImgFile. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, as ReadFromTextFile does, reads it through the same full-read helper, closes the stream in a finally block, and returns null on any failure. It does not decode the bytes into an Image, because this getter promises raw bytes. Running them through Image.FromStream would change their content. I considered reusing ReadFromImgFile and re-encoding its result, but that changes the bytes and needs a format choice, so reading the file directly is cleaner.

I also considered BinaryReader.ReadBytes, which GetImgResource and ReadFromImgFile already use and which loops internally. It returns a shorter array when the stream ends early instead of failing. For a buffer that must match the stream's length, that is the same silent truncation I am trying to remove. An explicit loop with a hard failure says what I mean. GetImgResource does not need the same change, because a truncated image there already throws in Image.FromStream and drops to its disk fallback.

Some edge cases need care. A genuinely empty embedded resource has length zero. The loop does not run and the helper returns an empty array, which is not null, so the method still returns an empty array and does not go to disk. That matches today's result. An empty ResourceName still returns null before any lookup, because that early return stays where it is. If neither the manifest nor the disk has the resource, both helpers yield null and the method returns null as before. The only visible changes are these: full data where a short read used to truncate, null where a failed read used to give zeros, and disk contents where there used to be null.

Besides the method body, the comment inside it has to change, because "reads the whole stream with one Read call" and "returns null" for a missing resource both become false. The file header describes text and image loading with a manifest-then-disk order. I extend it to say that raw bytes follow the same order and are returned only once fully read. ResourcePath, ResourceFolder and the public getters keep their names and signatures. The text path that message loading uses, setting ResourceName and DefaultNamespace and then calling GetTxtResource, is untouched.

A test should pin down four things. The first is a stream that returns data in small chunks, which must still produce the full array with the last byte correct. The second is a stream that ends before its reported length, which must give null rather than a zero-padded buffer. The third is a resource name that exists only as a file under Resources\Images, which must return that file's exact bytes. The fourth is a name found in neither place, which must still return null.

@@ -3,7 +3,9 @@
  * disk file under the assembly's folder. Setting ResourceName derives both locations from the file
  * extension. Images go under Resources\Images and everything else under Resources, stored as a
  * dotted manifest prefix and a disk folder. DefaultNamespace is read lazily in ResourcePath, so it
- * may be set before or after ResourceName.
+ * may be set before or after ResourceName. Raw image bytes follow the same manifest-then-disk
+ * order, and a byte array is only returned once every byte of the resource has been read, so a
+ * short or failed read never yields a zero-padded buffer.
  */
 using System;
 using System.Drawing;
@@ -171,6 +173,50 @@
 			return result;
 		}
 
+		private byte[] ReadAllBytes(Stream s)
+		{
+			// A single Read call may return fewer bytes than asked for, so keep reading until the
+			// buffer is full. A stream that ends early throws instead of leaving zeros behind, and
+			// a null stream throws on Length, so callers fall into their catch blocks.
+			int		Length = (int)s.Length;
+			byte[]	Result = new byte[Length];
+			int		Offset = 0;
+			int		Count;
+
+			while ( Offset < Length )
+			{
+				Count = s.Read(Result, Offset, Length - Offset);
+				if ( Count <= 0 )
+				{
+					throw new EndOfStreamException();
+				}
+				Offset += Count;
+			}
+
+			return Result;
+		}
+
+		private byte[] ReadFromBinFile(string FileWithPath)
+		{
+			byte[] result = null;
+
+			try 
+			{
+				FileStream fs =	new FileStream(FileWithPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+				try 
+				{
+					result = ReadAllBytes(fs);
+				}
+				finally 
+				{
+					fs.Close();
+				}
+			}
+			catch {}
+
+			return result;
+		}
+
 		private string ApplPath()
 		{
 			string	Result = "";
@@ -240,10 +286,9 @@
 			try 
 			{
 				s = assembly.GetManifestResourceStream(ResourcePath + _ResourceName);
-				// Reads the whole stream with one Read call. A missing resource makes s null, so
-				// the method returns null.
-				ByteArray = new byte[s.Length];
-				s.Read(ByteArray, 0, (int)s.Length);
+				// ByteArray is only assigned once the whole stream has been read. A missing
+				// resource makes s null and throws, so control falls to the disk copy below.
+				ByteArray = ReadAllBytes(s);
 				s.Close();
 			}
 			catch 
@@ -255,6 +300,13 @@
 				catch {}
 			}
 
+			if ( ByteArray == null )
+			{
+				// Like the image and text getters, try the disk copy. The helper returns null when
+				// the file is also missing or unreadable.
+				ByteArray = ReadFromBinFile(ResourceFolder + _ResourceName);
+			}
+
 			return ByteArray;
 		}
 	}
